An open-service response that ends before its download URL, query list or category list cannot be read safely today. Those three strings are always read, even when no bytes are left, so a short reply that carries an error code can fail while the object is being built, and the error code is lost with it. Such a message should still give its client id and error code. Any of the three strings that is missing should come back empty, while a missing adapter info or web keyword stays null as now. Complete messages must parse as before.

The class parses the whole response while the object is built. After the error byte at offset 3, it calls `unpackVarLengthString` three times in a row for `_downloadURL`, `_queryList` and `_categoryList`, and moves `off` forward after each call. None of these calls is preceded by a comparison with `data.Length`. Only the two later strings, `_jaccAdapterInfo` and `_strOpenWebKeyword`, have the `off < data.Length` check, so the parser accepts a message that ends early only when it ends after the category list.

That is the wrong place to be strict. A reply that reports an error has little reason to carry a download URL or the lists, so it may well stop right after the error byte. Whether the server really sends such replies still has to be checked, but the parser should not depend on the answer. `_errorCode` is already assigned when the first string is read. If that read throws, the exception leaves the parsing code during construction, and the caller never gets an object from which to read the error code.

Take a four-byte message whose last byte is 3. `_errorCode` becomes 3 and `off` becomes 4, which equals `data.Length`. The present code still calls `unpackVarLengthString` with offset 4, one past the last valid index, and that probably ends in an `IndexOutOfRangeException`. With the check in place, no string is read: `ErrorCode` is 3, `DownloadURL`, `QueryList` and `CategoryList` are empty, and the adapter info and web keyword are null.

A second case is a message that stops after the URL. Suppose the URL is "abc" and `skipByte` comes back as 1. Then `off` goes from 4 to 8, and the message is 8 bytes long. Today the URL is read correctly, but the query list read then starts at offset 8, past the end. Under the new code `DownloadURL` is "abc", the two lists are empty and the last two strings are null.

The existing checks suggest wrapping each of the first three reads in the same `if`. That would work, but it would leave five copies of the same check, read and advance sequence, and the missing check on three of them is exactly the fault here. I prefer one private helper, `readNextString`, which takes `off` by reference, returns a given fallback when no bytes remain, and otherwise reads the string and advances `off` by `skipByte` plus the string length. That is the arithmetic used now, so a complete message gives the same five values. Skipping the strings whenever the error code is non-zero would be worse, because it assumes a meaning for the code and would discard strings that an error reply does carry.

The fallback differs between the two groups on purpose. The adapter info and web keyword are already null when absent, and callers may test for that, so they keep null. The first three have no such absent state in the present code, so callers probably use them without a null check. An empty string lets that code carry on, at the cost that a missing list and a list sent as empty look the same. I accept that, and I say so in the property summaries and the header comment, which currently describes only the last two strings as depending on the remaining bytes.

The check covers a message that ends between two strings, not one that is cut in the middle of a string. In that case bytes do remain at `off`, so `unpackVarLengthString` is called just as it is now, and whatever it does with a partial string is unchanged. A message damaged like that is a different matter from one that simply has fewer fields, and I do not want to hide it behind an empty value.

Tests should pin down the four-byte message, one that ends after the URL, and one that ends after the query list, checking the empty and null values separately. One message that ends right after the category list should still give null for the last two strings, and a complete one should give all five strings in order, which also guards the way `off` advances through the helper.

@@ -1,8 +1,8 @@
 /*
  * Parses an open-service response when the object is built. It reads a 2-byte client id at offset
- * 1, an error byte at 3, and then three variable-length strings in a fixed order: download URL,
- * query list and category list. Two more strings, the adapter info and the web keyword, are each
- * read only if bytes remain, so a message that ends earlier leaves them null.
+ * 1, an error byte at 3, and then five variable-length strings in a fixed order: download URL,
+ * query list, category list, adapter info and web keyword. Each is read only if bytes remain. If
+ * the message ends earlier, the first three default to empty and the last two to null.
  */
 using AM.SelreVel.Core.Util;
 
@@ -35,26 +35,27 @@
             _errorCode = data[off];
             off++;
 
+            // The message may end after the error byte or after any of the strings.
+            _downloadURL = readNextString(ref off, string.Empty);
+            _queryList = readNextString(ref off, string.Empty);
+            _categoryList = readNextString(ref off, string.Empty);
+            _jaccAdapterInfo = readNextString(ref off, null);
+            _strOpenWebKeyword = readNextString(ref off, null);
+        }
+
+        /// <summary>
+        /// Reads the string at off and moves off past it, or returns missing if no bytes remain.
+        /// </summary>
+        private string readNextString(ref int off, string missing)
+        {
+            if (off >= data.Length)
+            {
+                return missing;
+            }
             int skipByte;
-            _downloadURL = unpackVarLengthString(off, out skipByte);
-            off += skipByte + _downloadURL.Length;
-            _queryList = unpackVarLengthString(off, out skipByte);
-            off += skipByte + _queryList.Length;
-            _categoryList = unpackVarLengthString(off, out skipByte);
-            off += skipByte + _categoryList.Length;
-            // If the buffer ends right after the category list, off equals data.Length, so both
-            // optional strings stay null.
-            if (off < data.Length)
-            {
-                _jaccAdapterInfo = unpackVarLengthString(off, out skipByte);
-                off += skipByte + _jaccAdapterInfo.Length;
-            }
-            // Read only if bytes still remain after the adapter info.
-            if(off < data.Length)
-            {
-                _strOpenWebKeyword = unpackVarLengthString(off, out skipByte);
-                off += skipByte + _strOpenWebKeyword.Length;
-            }
+            string text = unpackVarLengthString(off, out skipByte);
+            off += skipByte + text.Length;
+            return text;
         }
 
         /// <summary>
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        /// Download URL.
+        /// Download URL. Empty if the message ends before it.
         /// </summary>
         public string DownloadURL
         {
@@ -84,7 +85,7 @@
         }
 
         /// <summary>
-        /// Query user has authorized to query.
+        /// Query user has authorized to query. Empty if the message ends before it.
         /// </summary>
         public string QueryList
         {
@@ -92,7 +93,7 @@
         }
 
         /// <summary>
-        /// Category user has authorized to query.
+        /// Category user has authorized to query. Empty if the message ends before it.
         /// </summary>
         public string CategoryList
         {
